Tilt steering can be dead from the moment the scheme is enabled. If the device is lying flat, is held in portrait or has no known orientation yet, torque stays at 0 however far it is tilted, until it passes through a landscape or upside-down hold. Switching the scheme off and on again while the device is flat also loses a hold that worked before. Tilt should give torque straight away in all these cases, using the last usable hold, or landscape left if there has been none. Enabling in a usable hold should behave as it does now.

The two places that write currentOrientation disagree. Update stores the reported orientation only when it is LandscapeLeft, LandscapeRight or PortraitUpsideDown, and its comment says that portrait and face up or down keep the previous value. OnEnable has no such filter and copies Input.deviceOrientation as it stands. So the very values that Update takes care to ignore can still get in when the scheme is switched on.

Once such a value is stored, TransformGyroToWorld has no case for it and returns the zero vector, which makes torque 0. Update does not repair this while the device keeps reporting face up, because it skips that value and leaves the bad one in place. A player who enables the scheme with the device on a table and then steers with gentle tilts probably never leaves the face-up report, so the control looks broken with nothing to explain it. An unknown orientation at startup has the same effect until a usable hold is reported.

Take a device that reports FaceUp at enable, with a gravity of (0, -0.1, -0.99). Today the stored value is FaceUp, the transformed x is 0 and torque is 0. With the new lines the field still holds its initial LandscapeLeft, x becomes -input.y, which is 0.1, and at sensitivity 5 torque is 0.5, above the 0.2 dead zone. Now take a device that was last held in LandscapeRight and is switched off and on again while flat. Today OnEnable overwrites LandscapeRight with FaceUp and the same gravity gives 0. Afterwards LandscapeRight survives and the result is again 0.5.

I want one rule for what may be stored, applied in both places. RememberOrientation reads the reported orientation once and keeps it only if IsTiltOrientation accepts it, and both Update and OnEnable go through it. Together with a usable initial value on the field, this means currentOrientation can never hold something the transform does not handle. Repeating the three-way condition inside OnEnable would also work, but then the two copies could drift apart, which is how the present fault looks.

The other obvious route is a default case in the switch that treats every unknown orientation as landscape left. That would cure the dead torque, but OnEnable would still throw away a remembered LandscapeRight or PortraitUpsideDown, and y and z would then be remapped for the wrong hold. Keeping the bad value out of the field deals with both symptoms, so the switch itself can stay as it is.

The choice of LandscapeLeft as the starting value carries little risk. All three cases compute x as -input.y, and torque comes from x alone, so the steering is the same whichever of them is assumed. Only y and z differ, and they settle as soon as a real landscape or upside-down hold is reported. I put that fact in the comment above the switch, since it is the reason a guess is acceptable here.

Portrait deserves a separate thought, because it changes visibly. Enabling in upright portrait, with gravity near (0, -1, 0), gives 0 today and will give 5, as torque is not clamped at this point. That is a large value, but it is what Update already produces when a device goes from landscape to portrait, since the previous orientation is kept there. Seen from a landscape hold, portrait is a quarter turn and therefore full tilt. Keeping a special dead state for portrait at enable would preserve the inconsistency I want to remove.

A test should enable the scheme in FaceUp, Unknown and Portrait and expect torque from a tilted gravity on the first Update. It should also store LandscapeRight, disable, enable again while face up, and check that steering still works. An enable in LandscapeLeft with the same gravity should still give 0.5. Existing tests assert torques of 0.5, 0 and -0.5; whether the zero one relies on enabling in portrait still has to be checked, because that expectation would change on purpose.

@@ -21,7 +21,9 @@
 	float scale;
 	float brake;
 	
-	DeviceOrientation currentOrientation;
+	// Always one of the orientations accepted by IsTiltOrientation. Landscape left stands in until
+	// the device has reported one of them.
+	DeviceOrientation currentOrientation = DeviceOrientation.LandscapeLeft;
 
 	#region implemented abstract members of ControlScheme
 
@@ -43,16 +45,10 @@
 
 	public override void Update ()
 	{
-		// Only these three orientations are stored. Portrait and face up or down keep the previous
-		// value.
-		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
-		   Input.deviceOrientation == DeviceOrientation.LandscapeRight ||
-		   Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
-			currentOrientation = Input.deviceOrientation;
-		}
+		RememberOrientation();
 		
-		// TransformGyroToWorld returns a zero vector for any stored orientation it has no case
-		// for, such as Portrait taken at enable, and then torque is 0.
+		// The stored orientation is always one that TransformGyroToWorld has a case for, so a
+		// device that lies flat or is held in portrait can still give torque.
 		Vector3 worldGravity = TransformGyroToWorld(Input.gyro.gravity);
 		// With sensitivity 5, gravity x of 0.1 gives 0.5 and is kept, while 0.03 gives 0.15 and
 		// falls under the 0.2 dead zone. Torque is not clamped here.
@@ -105,11 +101,31 @@
 		}
 	}
 	
+	bool IsTiltOrientation(DeviceOrientation orientation) {
+		switch(orientation) {
+		case DeviceOrientation.LandscapeLeft :
+		case DeviceOrientation.LandscapeRight :
+		case DeviceOrientation.PortraitUpsideDown:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// Portrait, face up or down and unknown keep the previous value.
+	void RememberOrientation() {
+		DeviceOrientation reported = Input.deviceOrientation;
+		if(IsTiltOrientation(reported)) {
+			currentOrientation = reported;
+		}
+	}
+	
 	Vector3 TransformGyroToWorld(Vector3 input) {
 		Vector3 retVal = Vector3.zero;
 		
 		// Each case swaps and negates gravity components so that x measures sideways tilt for that
-		// hold. Any other orientation leaves all three components at 0.
+		// hold. x is -input.y in all three, so the stored orientation only makes a difference to y
+		// and z. No other orientation is ever stored.
 		switch(currentOrientation) {
 		case DeviceOrientation.LandscapeLeft :
 			retVal.x = -input.y;
@@ -158,7 +174,8 @@
 	
 	void OnEnable() {
 		Input.gyro.enabled = true;
-		currentOrientation = Input.deviceOrientation;
+		// Enabling while the device lies flat must not lose the last usable hold.
+		RememberOrientation();
 	}
 	
 	void OnDisable() {
